The converter that fits the largest box of a given height-to-width ratio into an area hands back unusable sizes for some inputs. When the width or height is NaN, as for an unset WPF size, some ratios lose a box that the other side still determines. Negative, NaN or infinite ratios yield negative, NaN or zero sizes. Fit to the known side, and return UnsetValue for such ratios.

The fit starts from one side, chosen by whether the ratio exceeds 1.0, derives the other side, and switches over when the derived one is too large. That switch is a plain greater-than comparison, and any comparison with NaN is false. If the starting side is NaN, the derived side is NaN as well, the overflow test fails, and NaN goes out although the other side is perfectly good. NaN is what WPF uses for an unset Width or Height, so it is a plausible input here and it passes as a double.

The outcome therefore hangs on which branch the ratio picks. With width 400, height NaN and ratio 0.5 the derived height is 200, which is right. With ratio 1.5 the derived width is NaN / 1.5, NaN is not greater than 400, and the returned width is NaN. I want that second case to give 400 by 600, since only the width limits the box. The mirror case, width NaN with height 300 and ratio 0.5, gives NaN today and should give 600 by 300.

The ratio has a similar hole, because only an exact zero is turned away. For an area of 400 by 300, a ratio of -0.5 takes the second branch and yields a height of -200, which a WPF Height does not accept. A NaN ratio yields a NaN height, and an infinite one yields a width of 0. None of these describes a box, and a ratio computed from a zero or unknown size probably produces the last two. They belong with zero, so the check becomes "not greater than zero, or infinite"; writing it as a negated comparison catches NaN without a separate test. A caller will notice that these ratios now give UnsetValue.

For the unset side I extend the two switch-over conditions, so each branch also changes sides when the side it started from is NaN. Returning UnsetValue for every NaN side would be simpler, but it would throw away the cases that already work, such as width 400 with ratio 0.5. Collapsing the two branches into one is tempting too, yet it could shift the last digit of ordinary results where both sides nearly tie. With real numbers on both sides the added conditions are false and the arithmetic is untouched.

If both sides are NaN the result stays NaN, which is fair, as nothing limits the box. An infinite side needs no handling of its own when the other is finite, because the existing comparison already switches over. The opening comment lists when UnsetValue is returned, so it has to cover the new ratios and the meaning of a NaN side. Tests should pin both mirrored NaN cases for width and height, ratios of -0.5, NaN and infinity, and an ordinary fit such as 400 by 300 with ratio 1.5, whose width stays 200.

@@ -3,8 +3,9 @@
  * plus an optional offset, by the ratio of two reference values. DoubleScaledRoundSizeConverter
  * fits the largest box with a given height-to-width ratio inside a width and height, and returns
  * the side chosen by the converter parameter. Both return DependencyProperty.UnsetValue when there
- * are too few values, when a value is not a double, or when the divisor is zero. Neither converter
- * converts back.
+ * are too few values, when a value is not a double, or when the divisor is zero. The box converter
+ * also does so when the ratio is negative, NaN or infinite, and it takes a NaN width or height as
+ * an unset side that puts no limit on the box. Neither converter converts back.
  */
 using System;
 using System.Windows;
@@ -98,7 +99,9 @@
             height = (double)values[1];
             ratio = (double)values[2];
 
-            if (ratio == 0)
+            // No box has a zero, negative, NaN or infinite ratio. The negated comparison is also
+            // true for NaN.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -111,7 +114,9 @@
             if (ratio > 1.0)
             {
                 retWidth = height / ratio;
-                if (retWidth > width)
+                // An unset (NaN) height cannot limit the box, so the width alone decides. Example:
+                // 400 x NaN with ratio 1.5 gives 400 x 600.
+                if (double.IsNaN(height) || retWidth > width)
                 {
                     retWidth = width;
                     retHeight = retWidth * ratio;
@@ -120,7 +125,8 @@
             else
             {
                 retHeight = width * ratio;
-                if (retHeight > height)
+                // Likewise for an unset width. Example: NaN x 300 with ratio 0.5 gives 600 x 300.
+                if (double.IsNaN(width) || retHeight > height)
                 {
                     retHeight = height;
                     retWidth = retHeight / ratio;
